The replace-list dialog states the same setup twice over. Its two text columns get identical fill, sort and naming settings one property at a time. The OK and Cancel buttons repeat the same anchor, size and row position and differ only in name, text, left edge and tab order. Cell lookups use bare numbers 0 and 1, so they silently depend on the column order. I'd like each shared setting and each column reference to be stated once, so the dialog cannot drift when one part is edited. The dialog must look and behave exactly as it does now.

InitializeComponent builds the dialog by hand in designer style. After configuring LbMessage, it sets four properties on ClSearchText and then the same four on ClReplaceText: AutoSizeMode Fill, HeaderText, Name and SortMode NotSortable. Only the header text and the name differ. The two buttons follow the same pattern. Both get Anchor Bottom|Right, a Location with y 342, a Size of 90 by 27, a Name, a TabIndex and a Text. After that, BtnOK gets its Click handler and BtnCancel gets DialogResult.Cancel. The real differences are the name, the caption, the left edge (326 and 422) and the tab index (1 and 2).

That layout makes the shared intent easy to break. Someone who makes the grid columns sortable, or moves the button row lower, must find and change both copies. Miss one and you get a dialog with one sortable column or misaligned buttons, and nothing reports it. The second weakness is in the event code. OnShown selects Rows[PrefillRow].Cells[1], and BtnOK_Click reads row.Cells[0] and row.Cells[1]. Those literals repeat knowledge that already lives in the AddRange call. If that order ever changed, the OK handler would store replace texts as search texts.

My plan is two small private static factories placed after InitializeComponent. One takes a name and a header text and returns a configured DataGridViewTextBoxColumn. The other takes a name, a caption, a left coordinate and a tab index and returns a configured Button. The creation lines at the top of InitializeComponent call them instead of the bare constructors. The two column blocks then disappear entirely. The two button blocks shrink to what is specific to each button: the Click subscription for OK and the DialogResult for Cancel.

I am keeping the fields. The rest of InitializeComponent refers to ClSearchText, ClReplaceText, BtnOK and BtnCancel by field, and CancelButton is assigned from BtnCancel further down. The factories only change how the fields are filled.

I considered a loop over a small table of column descriptors. With two columns and two buttons, a plain method call per item is easier to read and keeps the designer-like flow of the method. I also considered one generic "configure control" helper, but the column and the button share no settings, so one helper for each kind is the honest split.

Inside the factories I set the properties in the same order the old blocks used: AutoSizeMode, HeaderText, Name, SortMode for columns, and Anchor, Location, Name, Size, TabIndex, Text for buttons. The values are taken directly from the old lines. The 342 row and the 90 by 27 size now sit inside CreateButton as the single statement of "the bottom button row".

One ordering point needs a thought. The columns and buttons are now fully configured before the BeginInit call on DgRepList and before SuspendLayout, whereas before they were configured after. Neither kind of object has been attached to the grid or the form at that point. The columns enter the grid in AddRange and the buttons enter Controls at the end, and both still happen inside the BeginInit/EndInit and Suspend/Resume pair. So no layout or grid initialization observes the difference.

For the cell indices I use the columns' own Index property. A column's Index is assigned when AddRange puts it into DgRepList.Columns. AddRange runs inside InitializeComponent, which the constructor calls right after storing the settings and before filling the grid, so both OnShown and the OK click see settled values. With the present AddRange order, ClSearchText.Index is 0 and ClReplaceText.Index is 1. Every lookup therefore resolves to the same cell as today. The Rows.Add calls in the constructor still pass values positionally, which matches the AddRange order declared in one place. I leave them as they are, because the column references the task is about are the Cells[...] lookups.

Two examples check the behaviour. Suppose the grid holds a row with "ｌ" in the search column and "1" in the replace column. Today the OK handler reads Cells[0] as "ｌ" and Cells[1] as "1" and stores a ReplaceItem with those texts. After the change it reads Cells[ClSearchText.Index], which is Cells[0], and Cells[ClReplaceText.Index], which is Cells[1], and stores the same item. For a row whose search cell is empty and whose replace cell holds "x", both versions skip the row at the IsNullOrEmpty check. The IsNewRow skip, the null-to-empty fallback for the replace text, the Save call and the DialogResult are unchanged.

The second example is the buttons. Today BtnCancel ends up at Location 422,342, Size 90,27, TabIndex 2, with text "キャンセル" and DialogResult Cancel. After the change, CreateButton("BtnCancel", "キャンセル", 422, 2) produces the same location, size, tab index and text, and the DialogResult line that follows still sets Cancel. BtnOK comes out at 326,342 with TabIndex 1 and its Click handler still wired to BtnOK_Click. The CancelButton assignment and the Controls.Add order are outside the regions I touch, so those remain exactly as they were.

Callers construct the dialog the same way as before. The viewer passes its AppConfig and SInfo, and a test passes settings with a fresh SearchInfo. The constructor signature and the public surface are untouched, so both keep compiling and get the same dialog. The comment blocks inside InitializeComponent need a small update: the per-column comment headers go away with their blocks, and the button header now covers both buttons.

A test should pin down the visible configuration so the factories cannot drift from the old values. Both columns should be named ClSearchText and ClReplaceText, carry their headers, use Fill and be NotSortable. BtnOK and BtnCancel should sit at 326,342 and 422,342, size 90 by 27, with tab indices 1 and 2, and Cancel should carry DialogResult.Cancel. A round-trip test is also worth having: open the dialog on a RepList with one entry, click OK, and confirm the entry comes back with search and replace texts in the right order. That proves the Index-based lookups read the intended cells.

@@ -53,7 +53,7 @@
             if (this.PrefillRow >= 0)
             {
                 this.DgRepList.Focus();
-                this.DgRepList.CurrentCell = this.DgRepList.Rows[this.PrefillRow].Cells[1];
+                this.DgRepList.CurrentCell = this.DgRepList.Rows[this.PrefillRow].Cells[this.ClReplaceText.Index];
                 this.DgRepList.BeginEdit(true);
             }
         }
@@ -69,9 +69,10 @@
                 // The grid's blank entry row is skipped, and an empty or missing search text drops
                 // the row; a missing replace text becomes an empty string.
                 if (row.IsNewRow) continue;
-                string search = row.Cells[0].Value as string;
+                string search = row.Cells[this.ClSearchText.Index].Value as string;
                 if (string.IsNullOrEmpty(search)) continue;
-                this.AppConfig.RepList.Add(new ReplaceItem() { SearchText = search, ReplaceText = (row.Cells[1].Value as string) ?? "" });
+                string replace = row.Cells[this.ClReplaceText.Index].Value as string;
+                this.AppConfig.RepList.Add(new ReplaceItem() { SearchText = search, ReplaceText = replace ?? "" });
             }
             this.AppConfig.Save();
             this.DialogResult = DialogResult.OK;
@@ -82,10 +83,10 @@
         {
             this.LbMessage = new Label();
             this.DgRepList = new DataGridView();
-            this.ClSearchText = new DataGridViewTextBoxColumn();
-            this.ClReplaceText = new DataGridViewTextBoxColumn();
-            this.BtnOK = new Button();
-            this.BtnCancel = new Button();
+            this.ClSearchText = CreateTextColumn("ClSearchText", "検索文字列");
+            this.ClReplaceText = CreateTextColumn("ClReplaceText", "置換文字列");
+            this.BtnOK = CreateButton("BtnOK", "OK", 326, 1);
+            this.BtnCancel = CreateButton("BtnCancel", "キャンセル", 422, 2);
             ((System.ComponentModel.ISupportInitialize)(this.DgRepList)).BeginInit();
             this.SuspendLayout();
             // 
@@ -95,20 +96,6 @@
             this.LbMessage.Location = new Point(12, 9);
             this.LbMessage.Name = "LbMessage";
             this.LbMessage.Text = "上の行から順に置換します。行を削除するには行頭を選んでDeleteキーを押します。";
-            // 
-            // ClSearchText
-            // 
-            this.ClSearchText.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-            this.ClSearchText.HeaderText = "検索文字列";
-            this.ClSearchText.Name = "ClSearchText";
-            this.ClSearchText.SortMode = DataGridViewColumnSortMode.NotSortable;
-            // 
-            // ClReplaceText
-            // 
-            this.ClReplaceText.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-            this.ClReplaceText.HeaderText = "置換文字列";
-            this.ClReplaceText.Name = "ClReplaceText";
-            this.ClReplaceText.SortMode = DataGridViewColumnSortMode.NotSortable;
             // 
             // DgRepList
             // 
@@ -120,25 +107,10 @@
             this.DgRepList.Size = new Size(500, 300);
             this.DgRepList.TabIndex = 0;
             // 
-            // BtnOK
+            // BtnOK, BtnCancel
             // 
-            this.BtnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.BtnOK.Location = new Point(326, 342);
-            this.BtnOK.Name = "BtnOK";
-            this.BtnOK.Size = new Size(90, 27);
-            this.BtnOK.TabIndex = 1;
-            this.BtnOK.Text = "OK";
             this.BtnOK.Click += new EventHandler(this.BtnOK_Click);
-            // 
-            // BtnCancel
-            // 
-            this.BtnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.BtnCancel.DialogResult = DialogResult.Cancel;
-            this.BtnCancel.Location = new Point(422, 342);
-            this.BtnCancel.Name = "BtnCancel";
-            this.BtnCancel.Size = new Size(90, 27);
-            this.BtnCancel.TabIndex = 2;
-            this.BtnCancel.Text = "キャンセル";
             // 
             // FormReplaceSettings
             // 
@@ -160,5 +132,33 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// 一覧の文字列列を作る。どちらの列も幅を分け合い、行の順序が置換の順序なので並べ替えはさせない。
+        /// </summary>
+        private static DataGridViewTextBoxColumn CreateTextColumn(string name, string headerText)
+        {
+            DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
+            column.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            column.HeaderText = headerText;
+            column.Name = name;
+            column.SortMode = DataGridViewColumnSortMode.NotSortable;
+            return column;
+        }
+
+        /// <summary>
+        /// 右下に並べるボタンを作る。
+        /// </summary>
+        private static Button CreateButton(string name, string text, int left, int tabIndex)
+        {
+            Button button = new Button();
+            button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            button.Location = new Point(left, 342);
+            button.Name = name;
+            button.Size = new Size(90, 27);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            return button;
+        }
     }
 }
